The place name search only finds a chart object when its name contains the typed text exactly as typed. Someone who enters the words in another order, leaves out a word in between or types an extra space gets nothing, though the object is on the chart. Such names should be found too, listed after those that contain the whole text, so today's matches stay on top.

Find goes through everything the engine returns around the view's centre with a radius of -1, which means no distance limit. It keeps an object when its upper-cased ATOBJNAM contains the text as one unbroken run. The text is treated as a single string, so spacing and word order have to match the chart's name. With "HARBOUR NORTH" and an object named "North Harbour", IndexOf on "NORTH HARBOUR" gives -1 and the object is dropped. "NORTH  HARBOUR" with two spaces fails the same way. People rarely know how a chart orders a name, so an empty result here is misleading.

I want to split the text at white space and also accept a name that contains every one of the words. Simply replacing the phrase test with the word test would find the same objects, but it would mix loose matches in with exact ones by distance alone. Because the search has no distance limit, a nearby loose match could push the name the user actually typed down the list. So I keep the phrase test first, collect the word-only matches separately and append them. Each group keeps the order in which Search returns the objects, nearest first. Suppose the text is "NORTH HARBOUR" and the engine returns "Harbour North Light" first and "North Harbour" second. Today only "North Harbour" comes back; afterwards it is still first, followed by "Harbour North Light".

A single word with no spaces around it gives exactly what it gives now, because the phrase test and the word test are then the same test. Text with a leading or trailing space, such as "HARBOUR ", currently needs that space in the name; now the plain word also counts, as a second-group match. Text with no words in it needs care, since "all of no words" would be true for every name. The helper therefore returns false when there are no words, and blank or empty text behaves as it does today. Words still match inside longer words, just as the phrase does, and a repeated word asks for nothing more than one occurrence.

The signature and the upper-case contract stay the same. The place name form already passes text.ToUpper(), so it benefits without being touched. I compare each word with the same IndexOf on the same upper-cased name, so the two tests agree about letters. The order is no longer purely by distance, so both the summary on Find and the sentence in the class comment that promises nearest first have to say so.

A test should pin down four things: reversed words find the object; a whole-text match precedes a nearer word-only match; a name missing one of the words stays out; and a text of only spaces does not bring back every named object. The existing check on Find("HARBOUR") should pass unchanged.

@@ -16,7 +16,8 @@
 	/// (looking straight down) to 80°.
 	/// The chart objects are searched through the engine: it is given a point (longitude and
 	/// latitude in millionths of a degree) and a radius in metres (a negative one: no limit) and
-	/// hands back the objects around it; the searches here keep those of a class or name, nearest first. The engine's
+	/// hands back the objects around it; the searches here keep those of a class or name, nearest first (by name,
+	/// the ones holding the whole text go before those holding only its words). The engine's
 	/// dictionary (its database interface) names the object classes, attributes and values.
 	/// On the MaxPro source it is the view's IModuleViewState: its tide stations are the engine's.
 	/// </summary>
@@ -202,17 +203,38 @@
 			return results;
 		}
 
-		/// <summary>The charts' objects whose name holds the (upper-case) text, nearest the centre first.</summary>
+		/// <summary>
+		/// The charts' objects whose name holds the (upper-case) text, nearest the centre first;
+		/// after them those whose name holds all its words, but apart or in another order, again
+		/// nearest first.
+		/// </summary>
 		public object[] Find(string text)
 		{
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			ArrayList found = new ArrayList();
+			ArrayList scattered = new ArrayList();
 			foreach (ZenriTixObject obj in Search(CenterCoordinate, -1))
 			{
 				string name = obj.Ptr.ExtractAttributeValue(ZenriTixObject.AttributeLabel.ATOBJNAM);
-				if (name != null && name.ToUpper().IndexOf(text) >= 0)
+				if (name == null)
+					continue;
+				name = name.ToUpper();
+				if (name.IndexOf(text) >= 0)
 					found.Add(obj);
-			}
+				else if (HoldsWords(name, words))
+					scattered.Add(obj);
+			}
+			found.AddRange(scattered);
 			return found.ToArray();
+		}
+
+		/// <summary>Whether the name holds each of the words; false when there are none.</summary>
+		private static bool HoldsWords(string name, string[] words)
+		{
+			foreach (string word in words)
+				if (name.IndexOf(word) < 0)
+					return false;
+			return words.Length > 0;
 		}
 		#endregion
 
